The test helpers can only build a zip archive with a single entry. That makes it impossible to test how a job unpacks archives holding several files or files in subfolders. Tests should be able to build such archives as easily as one-entry ones.

Today `Zip(entryName, text)` opens an Ionic `ZipFile`, adds exactly one entry with `AddEntry`, saves it to a `MemoryStream` and returns the bytes. Every blob a test feeds into `Record` therefore holds a single file. A job whose unpacking loops over the archive's entries, or creates folders for nested names, never gets exercised past the first entry. The gap comes from the helper's signature, not from the library, because `ZipFile` happily takes any number of `AddEntry` calls before `Save`.

I want a second `Zip` overload that takes any number of name/text pairs as `params KeyValuePair<string, string>[]`. It adds the entries in the given order. The existing two-string overload stays and simply forwards one pair, so every current caller compiles and gets byte-for-byte the same kind of archive. I considered widening the existing method with a trailing `params string[]` of alternating names and texts. That would let an odd count slip through and would read badly at call sites. A pair type states the intent and needs only `System.Collections.Generic`, which the file does not import yet, so the using list gains that line.

Overload resolution stays unambiguous. `Zip("a.txt", "hi")` matches the two-string method exactly, and the params overload is not even applicable to two string arguments. `Zip(new KeyValuePair<string, string>("a.txt", "1"), new KeyValuePair<string, string>("sub/b.txt", "2"))` yields an archive with both entries. Ionic probably stores the second under its folder path. Calling `Zip()` with no arguments yields an empty but valid archive, which may be handy for testing an empty blob.

I deliberately do not guard against duplicate names. Ionic's `AddEntry` already throws on them, and that is the right failure for a badly written test. A test using this should check that a job given a two-entry archive writes both files, and that the single-entry path still behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,10 +33,20 @@
 
         public static byte[] Zip(string entryName, string text)
         {
+            return Zip(new KeyValuePair<string, string>(entryName, text));
+        }
+
+        /// <summary>
+        /// A zip archive holding each given entry, in the given order, with its text as content;
+        /// names may hold folders, such as "sub/a.txt".
+        /// </summary>
+        public static byte[] Zip(params KeyValuePair<string, string>[] entries)
+        {
             using (ZipFile zip = new ZipFile())
             using (MemoryStream ms = new MemoryStream())
             {
-                zip.AddEntry(entryName, text);
+                foreach (KeyValuePair<string, string> entry in entries)
+                    zip.AddEntry(entry.Key, entry.Value);
                 zip.Save(ms);
                 return ms.ToArray();
             }
